Fan triggers are handled by every movement state at once, not by the state the character is in. Each state instance keeps its own count and then forces a transition itself. Entering a fan pulls the character out of any state, even a knock-down or flinch. No state can opt out by overriding, because the other instances still act. A second overlapping fan re-requests the fan state it is already in, and a stray exit can drive a count below zero. Fan transitions should come only from the active state, and interruption-sensitive states should be able to refuse a fan and pick it up again later.

Today `StartState` subscribes `HandleFan` to `_handleFan.EnteredFan` on every state instance, and the comment there says each state keeps its own `_fanTriggers` count. `HandleFan` increments or decrements that count. Then it calls `this.GotoState<AirMovement>()` when the count is zero and `this.GotoState<FanMovement>()` otherwise. Nothing checks whether the instance is the one currently running. So every subscribed state, running or idle, issues a transition on every trigger.

That has several consequences. First, whatever state the character is in gets replaced by `FanMovement` as soon as a fan is entered. A flinch, a fall-over or an unconscious state is cut short. Second, a subclass cannot prevent this by overriding `HandleFan`. The override only changes what that one instance does, and all the other idle instances still call `GotoState<FanMovement>()`.

Third, overlapping fans cause redundant transitions. The comment says leaving one of two fans "keeps FanMovement", but the code does that by calling `GotoState<FanMovement>()` again. Entering the second fan does the same. Both request the state the machine is already in, which probably re-enters it.

Fourth, the decrement is unguarded. Suppose an instance starts listening while the character is already inside a fan and then sees the exit. Its count goes to -1. The next entry brings it to 0, and it sends the character to `AirMovement` instead of `FanMovement`.

My approach separates counting from reacting. Every instance should still count every trigger, so whichever state becomes active later knows whether the character is inside a fan. Only the active state should decide on a transition.

So the subscription moves to a private, non-virtual `CountFanTrigger(bool)`. It updates `_fanTriggers`, clamped so an exit never takes it below zero. It calls the virtual `HandleFan` only when `stateMachine.currentState == this`. That comparison is the same kind `HandleBounce` already makes against `_airMovement`.

Making the counter private and non-virtual matters. A subclass override of `HandleFan` that skips `base` can no longer break the bookkeeping, because counting no longer happens there.

`HandleFan` keeps its name, signature and virtual status, so any existing override still compiles. It now runs after the count already includes the trigger, and only on the active state.

I considered keeping the counting inside `HandleFan` and just returning early when the instance is not active. Then the idle instances' counts would still move, but only if every override remembered to call `base` first. Keeping the counter outside the virtual method avoids that trap.

I also considered one shared count per character instead of one per state. Nothing in this class gives a natural place for it without adding a component elsewhere. Per-instance counts stay consistent as long as all instances subscribe together, which is the common case. The clamp covers the rest.

The new decision logic works like this. If the count is above zero, the state moves to `FanMovement` unless it already is `FanMovement` or refuses. If the count is zero, only `FanMovement` drops to `AirMovement`. Any other active state stays where it is.

Refusal goes through a new overridable `allowsFanEntry` property that defaults to true. With the default, a plain state still goes to the fan on entry, as it does now. States that must play out can return false.

Such states need a way back into the fan afterwards. A protected `ResumeFanIfInside()` lets them re-check once they can be interrupted again. It transitions and returns true only when all of these hold:
- the character is inside a fan;
- the state is the active one;
- the state allows entry;
- the state is not already `FanMovement`.

`HandleFan` uses the same method for its own entering case, so the rule lives in one place. A read-only `isInFan` property exposes whether the count is above zero to subclasses without letting them change it.

Here is how the new code treats two overlapping fans. The character is grounded and enters fan A: every instance counts 1, and the active ground state moves to `FanMovement`. Entering fan B makes the counts 2. Today every instance would call `GotoState<FanMovement>()`; now the active `FanMovement` sees the count is above zero but is already the fan state, so nothing happens. Leaving A brings the counts to 1, again with no transition. Leaving B brings them to 0, and `FanMovement` goes to `AirMovement`, the same final result as today.

Here is the stray-exit case. An instance at 0 sees an exit: today it goes to -1 and mis-transitions on the next entry. Now it stays 0, and the next entry makes it 1.

And here is a flinch inside a fan. The character is in `FlinchMovement` when it enters a fan. With the default `allowsFanEntry` it still goes to `FanMovement`, as before. But only the flinch instance makes that call, so overriding the property to return false now actually keeps the flinch. When the last fan is left while in a refusing state, nothing happens, because only `FanMovement` drops to `AirMovement` on zero. If the refusing state hands over while the character is still inside, the next state can call `ResumeFanIfInside()`.

One thing still has to be checked. `FanMovement`, `AirAttackMovement` and `FallingRecoveryMovement` override `StartState`, and they probably call `base.StartState()`. If `FanMovement` did not, it would never be subscribed. While it is the active state, nobody would call its `HandleFan`, and the exit to `AirMovement` would never fire. Today the idle instances would have masked that.

Bounces are left as they are. `HandleBounce` still sends the character to `AirMovement`, and the fan counts keep tracking underneath. The next fan entry or `ResumeFanIfInside()` brings the fan back.

The comments need updating to match. The header says fan triggers are counted to switch between the fan and air states, which now only holds for the active state. The subscription comment gains a note that only the active state reacts. The old `HandleFan` comment about overlapping fans is replaced by one that matches the new conditions.

Tests should pin down these cases:
- two overlapping fans cause exactly one transition into `FanMovement` and one out;
- an extra exit leaves the count at zero;
- an idle state never issues a transition;
- a state overriding `allowsFanEntry` to false stays active on entry, stays on last exit, and moves to `FanMovement` when it calls `ResumeFanIfInside()` while still inside.

@@ -3,7 +3,9 @@
  * states drive (motors, sensors, input, damage handlers), and subclasses call it before using
  * them. It also supplies default reactions that states hook to events. Damage shoves the character
  * into flinching or falling over, bounces set velocity and enter the air state, and fan triggers
- * are counted to switch between the fan and air states.
+ * are counted so the active state can switch between the fan and air states. Only the active
+ * state acts on a fan trigger, and states that must not be interrupted can refuse to enter the
+ * fan and resume it later.
  */
 using UnityEngine;
 
@@ -31,7 +33,20 @@
     private MeshSpawner _meshSpawner;
 
     protected HandleFan _handleFan;
+    // Number of fan triggers the character is inside, as seen by this state instance. It never
+    // drops below zero, so an exit this state never saw the entry for cannot leave it negative.
     private int _fanTriggers;
+
+    /// <summary>
+    /// True while the character is inside at least one fan trigger.
+    /// </summary>
+    protected bool isInFan
+    {
+        get
+        {
+            return _fanTriggers > 0;
+        }
+    }
     
 	/// <summary>
 	/// This looks up a MeshSpawner in the children on first use if StartState found none.
@@ -46,6 +61,19 @@
                 
             }
             return _meshSpawner;
+        }
+    }
+
+    /// <summary>
+    /// Whether this state lets a fan carry the character off when it is the active state.
+    /// States that must play out can override this to return false, and call ResumeFanIfInside
+    /// once they can be interrupted again.
+    /// </summary>
+    protected virtual bool allowsFanEntry
+    {
+        get
+        {
+            return true;
         }
     }
 
@@ -81,8 +109,29 @@
         if (_handleFan)
         {
             // This is subscribed per state instance, so each state keeps its own _fanTriggers
-            // count.
-            _handleFan.EnteredFan += HandleFan;
+            // count. Every state counts every trigger, but only the active state reacts to it.
+            _handleFan.EnteredFan += CountFanTrigger;
+        }
+    }
+
+    /// <summary>
+    /// Keeps this state's fan count up to date and lets HandleFan react only when this state is
+    /// the one currently running.
+    /// </summary>
+    private void CountFanTrigger(bool isEntering)
+    {
+        if (isEntering)
+        {
+            _fanTriggers++;
+        }
+        else if (_fanTriggers > 0)
+        {
+            _fanTriggers--;
+        }
+
+        if (stateMachine.currentState == this)
+        {
+            HandleFan(isEntering);
         }
     }
 
@@ -149,26 +198,41 @@
         }
     }
 
+    /// <summary>
+    /// Called on the active state only, after the fan count already includes this trigger.
+    /// </summary>
     protected virtual void HandleFan(bool isEntering)
     {
-        if (isEntering)
-        {
-            _fanTriggers++;
-        }
-        else
-        {
-            _fanTriggers--;
-        }
-
-        // The count lets overlapping fans work: leaving one of two fans keeps FanMovement, and
-        // only at zero does the state drop to AirMovement.
-        if (_fanTriggers == 0)
-        {
+        // The count lets overlapping fans work: entering or leaving one of two fans while in
+        // FanMovement changes nothing, and only at zero does FanMovement drop to AirMovement.
+        if (_fanTriggers > 0)
+        {
+            ResumeFanIfInside();
+        }
+        else if (this is FanMovement)
+        {
+            // A state that refused the fan simply stays where it is when the last fan is left.
             this.GotoState<AirMovement>();
         }
-        else
-        {
-            this.GotoState<FanMovement>();
-        }
+    }
+
+    /// <summary>
+    /// Moves to FanMovement if the character is inside a fan, this state is the active one, it
+    /// allows fan entry and it is not already FanMovement. Returns whether it moved.
+    /// </summary>
+    protected bool ResumeFanIfInside()
+    {
+        if (!isInFan || !allowsFanEntry || this is FanMovement)
+        {
+            return false;
+        }
+
+        if (stateMachine.currentState != this)
+        {
+            return false;
+        }
+
+        this.GotoState<FanMovement>();
+        return true;
     }
 }
